The help window always looks for its file at one hard-coded relative path, resolved against the current working directory. Started from another folder or installed differently, Help only reports the file as missing. Callers should be able to choose which help file opens.

Today `Show` builds a `FileInfo` from the private `fvHelpFile`. That string is fixed at ".\\..\\Help\\FaultViewer.chm", and its own comment says it resolves against the current working directory. If the working directory is not next to the expected Help folder, the `Exists` check fails. The user then gets the localized "not found" message and nothing launches. Nothing outside the class can change where it looks, so the launcher gives no way around this.

I want a small option: a public static `HelpFile` property that reads and writes the path `Show` uses. I am not rewriting the default to resolve against the executable folder. That would quietly change where existing installations find their help, and the comment on the field documents the current behaviour as intended. Keeping the default and letting a caller override it is the smaller, opt-in step. To make "back to default" easy and to keep `Show` from being handed a null path, the original string moves into a read-only `defaultHelpFile`. `fvHelpFile` starts from that value. The setter maps null or an empty string back to it.

One edge case is a path change while a viewer is already open. `Show` only launches when `helpOpened` is false or the process has exited. Otherwise it brings the existing window to the front. So a new path takes effect on the next launch, and the property's comment says so. On Unix the launch already uses `fvHelpFileInfo.FullName`, so an absolute path set through the property works there too. A relative path set through the property still resolves against the working directory, just like the default. The field comment now makes clear that it describes the default. The existing `Show()` and `Close()` calls keep working unchanged, because nothing sets the property unless asked.

For an example, with no property set, `HelpFile` returns ".\\..\\Help\\FaultViewer.chm" and `Show` behaves exactly as before. After `HelpFile = "D:\\Docs\\FaultViewer.chm"`, `Show` checks and launches that file instead. After `HelpFile = ""` or `null`, it returns the default string again. A test should pin down all three cases.

@@ -17,10 +17,11 @@
 	{
 		#region Fields
 		/// <summary>
-		/// This relative path resolves against the current working directory, not the executable's
-		/// folder.
+		/// The default relative path resolves against the current working directory, not the
+		/// executable's folder.
 		/// </summary>
-		static private string fvHelpFile = ".\\..\\Help\\FaultViewer.chm";
+		static private readonly string defaultHelpFile = ".\\..\\Help\\FaultViewer.chm";
+		static private string fvHelpFile = defaultHelpFile;
         static private Process helpProcess = new Process();
 		static int SW_SHOWNORMAL = 1;
 		static bool helpOpened = false;
@@ -33,6 +34,27 @@
 		static bool IsOpened()
 		{
 			return helpOpened;
+		}
+
+		/// <summary>
+		/// The help file that Show opens. Relative paths resolve against the current working
+		/// directory. A null or empty value restores the default. A new path is used from the next
+		/// launch; a viewer that is already open is only brought to the front.
+		/// </summary>
+		static public string HelpFile
+		{
+			get { return fvHelpFile; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					fvHelpFile = defaultHelpFile;
+				}
+				else
+				{
+					fvHelpFile = value;
+				}
+			}
 		}
 
 		static public void Show()
